Trace statistics break as soon as a trace passes through any layer other than client and server. The step description comes from a fixed two-by-two table, so any other layer value fails with an index error from deep inside the loop. By then the named entry has already been created and earlier steps of the same trace have already been appended, so the collection is left half updated. Traces through other layers should be recorded like any other trace, with readable step descriptions. Client and server steps must keep their current texts exactly.

AddTrace walks consecutive pairs of trace points and files each time difference under a text that describes the step. That text is read from `transferDescription`, a 2×2 string array indexed by `(int)previous.Layer` and `(int)point.Layer`. The comment on the array already admits the limit: only 0 (client) and 1 (server) have texts, and any other layer value makes the lookup throw. The layer is cast to int before indexing, so `Layer` is probably the `TraceLayer` enum that the tests use as `TraceLayer.Client` and `TraceLayer.Server`. Nothing in the method stops a trace from carrying another value of that enum, or an unnamed numeric value. Such a trace ends in an IndexOutOfRangeException.

The failure also comes at a bad moment. The statistics entry for the name is found or created and added to the observable collection before the loop starts. Inside the loop, each step's snap is created and its durations are appended before the next pair is looked at. A trace such as client, server, gateway therefore leaves the entry in the collection with the client-to-server step already counted and the rest missing. Because the collection is observable and a UI control enumerates it, that partial state is what users would see. The caller also gets an index exception that says nothing about layers.

The same table lookup appears a second time at the end of the loop body, where `item.Vector` is reassigned to the very value it already holds. The snap was either found by `s.Vector == vector` or created with `Vector = vector`. That line is redundant, and it is a second copy of the table lookup. It should go.

I considered widening the table, but it is indexed by raw enum values. Every new layer would need a row and a column of hand-written texts, and an unnamed value would still fall outside the table. A validation that throws a clearer ArgumentException up front would fix the half-updated state but would still refuse perfectly meaningful traces. The better outcome is for every pair of layers to get a description. The table stays authoritative for the four client and server combinations, and a generic text covers the rest.

So I move the lookup into a private `DescribeStep(TraceLayer, TraceLayer)`. If both indices fall inside the table, it returns the table entry unchanged. That keeps "Process on client", "Transfer from client to server" and the other two texts exact. Those strings are the `Vector` keys that snaps are matched and grouped by, so existing callers and existing accumulated data see nothing different. Otherwise, equal layers give "Process on X" and different layers give "Transfer from X to Y". The wording follows the table's own phrasing, so a mixed step like client to a third layer reads naturally next to the fixed texts.

The bounds check checks `index >= 0 && index < transferDescription.GetLength(0)` for both indices. The table is square, so one dimension is enough, and the bound comes from the table itself rather than a hard-coded 2. Negative enum values, which a cast can produce, fall into the generic branch rather than throwing.

`DescribeLayer` turns a layer into its lowercased enum name when `Enum.IsDefined` says it has one. That matches the lowercase "client" and "server" in the table, assuming those members are named Client and Server as the tests suggest. For an unnamed numeric value it writes "layer N" instead of a bare number. A bare number would make "Process on 5" read oddly. I use `string.Format` with `CultureInfo.InvariantCulture` so the keys do not change with the thread culture. That needs a `System.Globalization` using. `ToLowerInvariant` is used for the same reason.

With every pair describable, nothing inside the loop throws any more. The half-updated state therefore goes away without restructuring AddTrace into a two-pass compute-then-commit. The existing argument checks stay exactly as they are: null trace gives ArgumentNullException, fewer than two points gives ArgumentOutOfRangeException. The tests rely on both.

Take an example where the layers are client, a value 2 that the enum does not name, the same value 2, then client, at 0, 4, 9 and 12 ms. Today the first pair indexes `transferDescription[0, 2]` and throws. The entry for the name is already in the collection, with no snap for this trace. With the new helper it produces "Transfer from client to layer 2" with 4 ms, "Process on layer 2" with 5 ms and "Transfer from layer 2 to client" with 3 ms.

The existing test traces go client, server, server, client at 0, 10, 15, 35 and then 0, 30, 31, 32. Both before and after they produce the same three keys. "Transfer from client to server" collects 10 and 30, "Process on server" collects 5 and 1, and "Transfer from server to client" collects 20 and 1.

Comments need mending in three places. The header should mention that layers beyond client and server get generic descriptions. The array's comment should stop saying that other values make the lookup throw. The worked example inside the loop can gain a line showing how an unknown layer is described.

A test should pin down three things. Client and server traces keep the four fixed texts. A trace through an unnamed layer value no longer throws and produces the "layer N" texts. A mixed client and unknown-layer step produces the transfer wording with the lowercased client name. It is also worth asserting that such a trace adds exactly one entry, with all three of its snaps, which would have caught the old partial update.

@@ -2,10 +2,12 @@
  * Collects per-name timing statistics from traces. AddTrace finds or creates the entry for a name,
  * then turns each pair of consecutive points into a duration filed under a description of that
  * step. Repeated calls with the same name append to the same snaps, so durations accumulate across
- * traces.
+ * traces. Client and server steps use fixed texts; steps through any other layer get a generic
+ * description built from the layer, so such traces are recorded instead of rejected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Skeleton.Contracts;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Indexed by previous layer, then current layer. The texts treat layer 0 as client and 1
-        /// as server, and any other layer value makes the lookup throw.
+        /// as server. Pairs involving any other layer value are described by DescribeStep instead,
+        /// so this table is only read for indices inside its bounds.
         /// </summary>
         private string[,] transferDescription = new string[,] {
                                                                 { "Process on client", "Transfer from client to server" },
@@ -40,6 +43,46 @@
             {
                 _statistics = value;
             }
+        }
+
+        /// <summary>
+        /// Describes the step between two consecutive points. Client and server combinations keep
+        /// the fixed texts of transferDescription; any other layer gets a generic text built from
+        /// the layer names, so a trace through further layers is still recorded.
+        /// </summary>
+        private string DescribeStep(TraceLayer previousLayer, TraceLayer currentLayer)
+        {
+            int previousIndex = (int)previousLayer;
+            int currentIndex = (int)currentLayer;
+
+            if (IsKnownLayer(previousIndex) && IsKnownLayer(currentIndex))
+            {
+                return transferDescription[previousIndex, currentIndex];
+            }
+
+            if (previousIndex == currentIndex)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Process on {0}", DescribeLayer(currentLayer));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Transfer from {0} to {1}", DescribeLayer(previousLayer), DescribeLayer(currentLayer));
+        }
+
+        private bool IsKnownLayer(int index)
+        {
+            // The table is square, so one dimension bounds both lookups.
+            return index >= 0 && index < transferDescription.GetLength(0);
+        }
+
+        private static string DescribeLayer(TraceLayer layer)
+        {
+            // Named layers read like the fixed texts ("client", "server"); unnamed values get a number.
+            if (Enum.IsDefined(typeof(TraceLayer), layer))
+            {
+                return layer.ToString().ToLowerInvariant();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "layer {0}", (int)layer);
         }
 
         public void AddTrace(string name, Trace trace)
@@ -76,7 +119,7 @@
                 //do we have start point?
                 if (previous != null)
                 {
-                    string vector = transferDescription[(int)previous.Layer, (int)point.Layer];
+                    string vector = DescribeStep(previous.Layer, point.Layer);
 
                     //add duration info
                     TraceSnap item = statistics.Snaps.FirstOrDefault(s => s.Vector == vector);
@@ -93,7 +136,9 @@
 
                     // Example: layers 0, 1, 1, 0 at 0, 5, 20 and 22 ms file 5 ms under
                     // client-to-server transfer, 15 ms under server processing and 2 ms under
-                    // server-to-client transfer.
+                    // server-to-client transfer. A step from client into an unnamed layer value 2
+                    // is filed under "Transfer from client to layer 2", and a step that stays
+                    // there under "Process on layer 2".
                     TimeSpan[] newDurations = new TimeSpan[] { point.TimeStamp - previous.TimeStamp };
 
                     //not saved, save first item.
@@ -106,8 +151,6 @@
                         //update with a new item
                         item.Durations = item.Durations.Concat(newDurations).ToArray();
                     }
-
-                    item.Vector = transferDescription[(int)previous.Layer, (int)point.Layer];
                 }
 
                 //use this item and wait for next end point (if this is not last).
